The VR headset overlay does not survive a level change. If the level changes while the panorama is showing, the overlay objects go away with the old level, but the ability still counts as on. It then keeps switching fog off in the new level every 0.75 seconds. The first B + Y press only turns the overlay "off", and the new level's fog is left disabled. The camera settings from the old level are dropped rather than put back.

When the level changes under an active overlay, the new level should keep its own fog untouched. The same panorama should come back by itself shortly after the new level is ready. A B + Y press during that wait should keep it off.

Today the overlay's lifetime is tied to one scene, but nothing in the ability notices when that scene goes away. Enter records `_savedSceneHandle` and sets `_haveSavedScene` at the same moment it sets `_active`. That handle is only looked at again in Exit and OnEnable, where it decides whether to restore or discard the saved camera and fog. Between those two moments the ability behaves as if the level never changes.

Follow one level change while the overlay is on. The overlay root is created with `new GameObject`, so it probably belongs to the level that was active at Enter and is destroyed when that level unloads. After the change, LateTick still passes its `_active` test and runs FollowHead, which returns early because `_overlayRoot` is now null. Every 0.75 seconds it also calls ApplyOverlayEnvironment. That does nothing to the camera if the saved camera was destroyed, but because `_haveSavedFog` is still true it sets `RenderSettings.fog = false`. That now switches off the new level's fog, not the old one's.

Take a concrete case. Level A has fog on, the player turns the overlay on, and level B loads with its own fog on. Within 0.75 seconds B's fog is forced off. When the player presses B + Y, Tick sees `_active` and calls Exit. Exit finds the handle differs, so it calls DiscardCamera and DiscardFog, and B's fog stays off for the rest of the level. The press that should have shown the panorama only ends a state that was already invisible, so a second press is needed to see it.

I want the ability to notice the change as soon as it happens and treat it as a suspension rather than an ending. A small helper compares the active scene handle with `_savedSceneHandle`, but only while `_haveSavedScene` is true. A second helper, SuspendForSceneChange, ends the overlay in terms of the old level and schedules a rebuild. Tick checks this before its head test, because during loading the rig is probably missing or headless for several frames, and the check must not wait for it. LateTick does the same check first, so even if it were to run before Tick in a frame, it never reaches ApplyOverlayEnvironment with stale fog state.

The suspension has to settle the saved camera and fog correctly, and they need different handling. RenderSettings belong to the level, so the saved fog values describe level A and must never be written into level B. DiscardFog is the right call there. The camera is less certain. If the rig is rebuilt per level, as it probably is, the saved camera has been destroyed. If it lives on, it still carries the overlay-only culling mask and black clear colour, and must be put back or the player would see black.

RestoreCamera already covers both camera cases. It writes values only when `_savedCamera != null`, which is false for a destroyed Unity object, and it clears `_savedCamera` and `_haveSavedCamera` in every case. So calling RestoreCamera rather than DiscardCamera writes back a surviving camera and quietly drops a dead one. This matters for the rebuild: if a surviving camera kept the overlay mask, the next save would record that mask as the camera's own, and a later Exit would restore a black view.

For the rebuild I extend Enter rather than write a second builder. The object creation, camera save, fog save and failure clean-up in Enter are exactly what a resume needs, and a copy would drift. Enter takes a `resume` flag. When it is set, the scene comes from a new `_currentScene` field that records what the overlay was showing. When it is clear, the scene comes from the prepared scene or PickScene as now, and the prepared flag is cleared as now. Resuming must not go through PickScene, because that would update `_lastScene` and could show a different panorama. It also must not consume a prepared scene meant for the next real press.

Timing is the awkward part. Right after a change, the active scene may only be a loading level, and the real one follows. The rig may also exist before its camera is ready, and FindPlayerCamera would then fall back to Camera.main or fail. I give the resume a fixed wait of `ResumeDelaySeconds`, set to 2 seconds, measured from the latest scene change. While the resume is pending, Tick compares the active handle with `_resumeSceneHandle` before the head check. Each further change restarts the wait, so a loading level followed by the real level resumes two seconds after the real one becomes active, not in the loading level.

The player needs a way out of the wait. While the resume is pending, a fresh B + Y press, the same not-held-to-held edge used everywhere else, cancels it and logs that the overlay stays off. It also calls PrepareNextScene, as Exit does, because the original Enter used up the prepared scene and nothing has replaced it. Exit and OnEnable both clear the pending flag, so disabling the ability through Exit, or re-enabling it after a session that ended mid-wait, never brings the overlay back unasked.

Several cases have to hold. If the rebuild itself fails, Enter's catch runs as before: it logs the error, destroys what was built and restores camera and fog only if they were saved. The pending flag is already cleared by then, so it does not retry every frame. If the ability is disabled during the wait, Exit runs with `_haveSavedScene` false and treats that as the same scene. RestoreCamera and RestoreFog then return at once, because the suspension already cleared both saved states. The materials tracked by `_owned` are runtime assets, probably not unloaded with the level, so SuspendForSceneChange calls CleanupOverlay to destroy them before the rebuild creates new ones.

With the new lines, the same level A to level B case goes differently. On the first Tick or LateTick after B becomes active, the handle check fires and the overlay is suspended. A live camera gets its mask back, and level A's fog values are dropped without touching B's settings. Two seconds after B's handle was last seen changing, and once the head exists, Enter runs with `resume` true. SaveAndDisableFog records B's own fog before turning it off, and the same panorama appears with a log line saying it is back in the new level. A later B + Y press goes through Exit in the same scene and writes B's fog and the camera values back. If the player instead presses B + Y during the two seconds, the overlay stays off and B's fog is never touched.

The file's header comment describes the lifecycle, so I extend it with a sentence on level changes. Everything it already says about Exit and OnEnable stays true. Enter gets a summary explaining the flag, the new fields get comments in the file's style, and the old comment about the prepared scene moves inside the branch it describes. The only visible changes for callers are the resume and the extra log lines. The ability's name, sync kind and the B + Y binding stay as they are.

A test for this, probably in the same in-game harness that toggles the ability, should cover three things. First, with the overlay on and a level change, the new level's fog stays on before the resume. Second, after the wait, the overlay is shown again with the same scene, and one press restores the new level's fog. Third, a chord press during the wait leaves the overlay off.

@@ -7,6 +7,9 @@
  * OnEnable, write the saved camera and fog values back only if the active scene is still the one
  * recorded at Enter. PrepareNextScene picks the next scene and calls its texture loaders ahead of
  * time, and every material made for an overlay is tracked so CleanupOverlay can destroy it.
+ * When the level changes under an active overlay, a surviving camera gets its values back, the old
+ * level's fog values are dropped, and the same panorama is rebuilt in the new level after a short
+ * wait unless B and Y are pressed first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,21 @@
         private OverlayScene _preparedScene;
         private bool _hasPreparedScene;
         /// <summary>
+        /// Scene shown by the current overlay, kept so a level change can rebuild the same one.
+        /// </summary>
+        private OverlayScene _currentScene;
+        /// <summary>
+        /// Set when the level changes under an active overlay; Tick rebuilds the overlay once
+        /// Time.time passes _resumeAt, unless the chord is pressed first.
+        /// </summary>
+        private bool _resumePending;
+        private float _resumeAt;
+        private const float ResumeDelaySeconds = 2f;
+        /// <summary>
+        /// Active scene handle while a resume is pending; a further change restarts the wait.
+        /// </summary>
+        private int _resumeSceneHandle;
+        /// <summary>
         /// Time.time after which LateTick re-applies the overlay camera and fog settings.
         /// </summary>
         private float _nextOverlayApply;
@@ -120,6 +138,8 @@
         {
             bool sameScene = _haveSavedScene && SceneManager.GetActiveScene().handle == _savedSceneHandle;
             _active = false;
+            // A rebuild still waiting from a level change in an earlier session is dropped too.
+            _resumePending = false;
             _haveSavedScene = false;
             CleanupOverlay();
             if (sameScene)
@@ -147,6 +167,20 @@
 
         public override void Tick(RigManager rig)
         {
+            // A level change is checked before the head, since the rig may be missing for a while
+            // during loading.
+            if (_active && SceneChangedSinceEnter()) SuspendForSceneChange();
+            if (_resumePending)
+            {
+                int handle = SceneManager.GetActiveScene().handle;
+                if (handle != _resumeSceneHandle)
+                {
+                    // A loading level is often followed by the real one, so each change restarts
+                    // the wait.
+                    _resumeSceneHandle = handle;
+                    _resumeAt = Time.time + ResumeDelaySeconds;
+                }
+            }
             // Without a head on the physics rig nothing can be placed, so input is ignored for
             // that frame.
             if (rig == null || rig.physicsRig == null || rig.physicsRig.m_head == null) return;
@@ -159,12 +193,31 @@
                 _chordWasHeld = chordHeld;
                 return;
             }
-            if (chordHeld && !_chordWasHeld) Enter(rig);
+            if (_resumePending)
+            {
+                // A fresh press during the wait keeps the overlay off in the new level.
+                if (chordHeld && !_chordWasHeld)
+                {
+                    _resumePending = false;
+                    _chordWasHeld = chordHeld;
+                    Melon<Main>.Logger.Msg("VR headset: overlay stays off in the new level.");
+                    PrepareNextScene();
+                    return;
+                }
+                _chordWasHeld = chordHeld;
+                if (Time.time < _resumeAt) return;
+                _resumePending = false;
+                Enter(rig, true);
+                return;
+            }
+            if (chordHeld && !_chordWasHeld) Enter(rig, false);
             _chordWasHeld = chordHeld;
         }
 
         public override void LateTick(RigManager rig)
         {
+            // Checked here too, so a stale overlay never switches off the new level's fog.
+            if (_active && SceneChangedSinceEnter()) SuspendForSceneChange();
             if (!_active || rig == null || rig.physicsRig == null) return;
             FollowHead(rig);
             // Throttles re-application to once per 0.75 seconds; FollowHead still runs every
@@ -174,7 +227,11 @@
             _nextOverlayApply = Time.time + 0.75f;
         }
 
-        private void Enter(RigManager rig)
+        /// <summary>
+        /// Starts the overlay; when resuming after a level change it shows _currentScene again and
+        /// leaves the prepared scene and _lastScene for the next normal Enter.
+        /// </summary>
+        private void Enter(RigManager rig, bool resume)
         {
             if (_active) return;
             if (rig == null || rig.physicsRig == null || rig.physicsRig.m_head == null) return;
@@ -186,10 +243,19 @@
                 if (playerCamera == null) throw new Exception("no player camera");
                 Melon<Main>.Logger.Msg("VR headset: using camera " + playerCamera.name + " (stereo " + playerCamera.stereoTargetEye + ").");
 
-                // Uses the scene prepared after the last exit when there is one; clearing the flag
-                // makes a later Enter pick afresh unless PrepareNextScene runs again.
-                OverlayScene scene = _hasPreparedScene ? _preparedScene : PickScene();
-                _hasPreparedScene = false;
+                OverlayScene scene;
+                if (resume)
+                {
+                    scene = _currentScene;
+                }
+                else
+                {
+                    // Uses the scene prepared after the last exit when there is one; clearing the
+                    // flag makes a later Enter pick afresh unless PrepareNextScene runs again.
+                    scene = _hasPreparedScene ? _preparedScene : PickScene();
+                    _hasPreparedScene = false;
+                }
+                _currentScene = scene;
                 Texture2D panorama = BuildPanorama(scene);
                 Material material = Track(MenuShaders.MakeTexture(panorama, 3000));
                 if (material == null) throw new Exception("no usable 360 texture shader was found");
@@ -231,7 +297,8 @@
                 _haveSavedScene = true;
                 _active = true;
                 _nextOverlayApply = Time.time + 0.75f;
-                Melon<Main>.Logger.Msg("VR headset: " + OverlaySceneNames[(int)scene] + " overlay on. Press B + Y again to return.");
+                if (resume) Melon<Main>.Logger.Msg("VR headset: " + OverlaySceneNames[(int)scene] + " overlay back on in the new level. Press B + Y to return.");
+                else Melon<Main>.Logger.Msg("VR headset: " + OverlaySceneNames[(int)scene] + " overlay on. Press B + Y again to return.");
             }
             catch (Exception e)
             {
@@ -253,6 +320,9 @@
             // still saved are written back rather than dropped.
             bool sameScene = !_haveSavedScene || SceneManager.GetActiveScene().handle == _savedSceneHandle;
             _active = false;
+            // An exit, including the one from OnDisable, also cancels a rebuild waiting for a new
+            // level.
+            _resumePending = false;
             _haveSavedScene = false;
             CleanupOverlay();
             if (sameScene)
@@ -269,6 +339,30 @@
             // OnDisable also goes through Exit; while the ability is disabled no next scene is
             // prepared.
             if (Enabled) PrepareNextScene();
+        }
+
+        private bool SceneChangedSinceEnter()
+        {
+            return _haveSavedScene && SceneManager.GetActiveScene().handle != _savedSceneHandle;
+        }
+
+        /// <summary>
+        /// Ends the overlay after the level changed under it and schedules a rebuild. RestoreCamera
+        /// writes the camera back only if it survived the change and drops the saved values either
+        /// way; the fog values belong to the old level, so they are dropped rather than written
+        /// over the new level's fog.
+        /// </summary>
+        private void SuspendForSceneChange()
+        {
+            _active = false;
+            _haveSavedScene = false;
+            CleanupOverlay();
+            RestoreCamera();
+            DiscardFog();
+            _resumePending = true;
+            _resumeSceneHandle = SceneManager.GetActiveScene().handle;
+            _resumeAt = Time.time + ResumeDelaySeconds;
+            Melon<Main>.Logger.Msg("VR headset: level changed; the overlay returns shortly. Press B + Y to keep it off.");
         }
 
         /// <summary>
